When a shield absorbs a hit, the game treats it as a block: the attack is marked as blocked and the food system reacts to it. Marble defense stays silent, though, because it only answers blocks won on the random roll. A Sculptor built around blocking therefore gets nothing from that perk when a shield does the work. We want an upgrade that lets marble defense answer shield blocks too, at a configurable share of its usual damage, for both ordinary and unavoidable hits. Until the upgrade is granted, shields must behave exactly as they do today.

Both damage paths have a shield branch that does the same five things: it removes the "Shield" effect, applies knockback, sets isHurt, sets justBlockedAttack and tells FoodSystemManager that the player blocked. So a shielded hit already counts as a block in two visible ways. Marble defense is the exception. Its only trigger sits under the marbleDefenseLearned check for rolled blocks, and the comment there says outright that shield blocks are left out. That is a deliberate rule, so I treat this as an added option and not as a bug to correct.

The option has to be off by default. MarbleDefense already calls SetMarbleDefenseDamageMultiplier with its level values, and a player who owns only that perk must not suddenly get impacts from shields. I therefore keep a separate flag, false at the start, and require it together with marbleDefenseLearned. Requiring both also makes the order of learning irrelevant: if the shield upgrade arrives first, nothing fires until marble defense itself is learned, and from then on shields react as well.

For the strength I prefer a share of the marble defense multiplier over a second independent multiplier. The upgrade extends an existing perk, so when marble defense gains a level the shield reaction should grow with it. An independent number would have to be set again at each level or it would fall behind. A share of 1 gives the same multiplier as a rolled block, and anything lower lets a designer make the shield version weaker. The setter turns the upgrade on and stores the share in one call, in the same manner as the neighbouring multiplier setter, which also learns its perk.

The two shield branches are identical today, and the new reaction belongs in both. Adding the same condition twice would give two copies that could drift apart, so I move the whole absorb step into one private method that takes the damage origin and the knockback strength. Each branch then calls it and returns. The alternative of adding the reaction only to the ordinary path would leave unavoidable hits inconsistent, even though the shield there marks the hit as blocked just the same.

Take a shielded player with marble defense at its default multiplier of 2. Under the present lines, a hit uses up the shield, knocks the player back, sets both flags and spawns no impact. Under the new lines without the upgrade, the same steps run in the same order and still nothing spawns. With the upgrade at a share of 0.5, SpawnSculptReaction receives 2 times 0.5, that is 1, with the marble version selected. With a share of 1 it receives 2, the same value a rolled block passes.

The reaction goes after the shield is removed and before knockback, so the impact should appear where the player was struck; I expect knockback moves the character through physics, so the order probably matters little on screen. One shield gives at most one reaction, since the effect is removed first. On the unavoidable path the isHurt guard also turns away a further hit while the player is still in the hurt state. The setter does not clamp its argument, so a share of 0 would still spawn an impact with a multiplier of 0. Whoever grants the upgrade should pass a positive value.

Three comments would become untrue and need new wording: the summary at the top that ties the marble impact to a rolled block, the note above the shield branch that rules out a marble defense reaction, and the one beside the rolled-block trigger. Nothing calls the new setter yet, so a skill that grants the upgrade still has to be written separately.

A test should pin down that a shielded hit spawns nothing with marble defense alone, and nothing with the shield upgrade alone. With both, it should spawn exactly one marble impact on each damage path, at the product of multiplier and share. It should also check that the shield is still removed, that isHurt and justBlockedAttack are set, and that the food system is notified once.

@@ -2,7 +2,7 @@
  * Controls the Sculptor player character: per-frame invulnerability, aiming and a chain-reaction
  * cooldown timer, physics-step movement, dash and special-skill input, and incoming damage. A hit
  * goes through state checks, a shield, a random block roll and then health loss. Learned perks
- * spawn a marble impact on a rolled block or a wood impact when hurt, both through
+ * spawn a marble impact on a block or a wood impact when hurt, both through
  * SpawnSculptReaction. The perk flags and the cooldown and chisel helpers are read by the collider
  * classes. The Learn and Set methods turn perks on, and the maneuver setter also configures the
  * dash collider.
@@ -35,6 +35,12 @@
     /// it.
     /// </summary>
     float marbleDefenseDamageMultiplier = 2f;
+    bool marbleDefenseShieldReactionLearned;
+    /// <summary>
+    /// Share of the marble defense multiplier used when a shield blocks the hit. A share of 1
+    /// matches a rolled block.
+    /// </summary>
+    float marbleDefenseShieldDamageShare = 1f;
     public bool stunningDebrisLearned;
 
     // Wood
@@ -166,14 +172,10 @@
         }
 
         // The shield absorbs the hit: it is removed and the hit counts as a block. There is no
-        // health loss, no block roll and no marble defense reaction.
+        // health loss and no block roll. Marble defense reacts only with the shield upgrade.
         if(statusEffectManager.isShielded)
         {
-            statusEffectManager.RemoveStatusEffect("Shield");
-            ApplyKnockback(damageOriginPosition, knockbackStrength);
-            characterStatus.isHurt = true;
-            characterStatus.justBlockedAttack = true;
-            FoodSystemManager.instance.ReactToPlayerBlock();
+            AbsorbHitWithShield(damageOriginPosition, knockbackStrength);
             return;
         }
         
@@ -197,7 +199,8 @@
             // Sculptor Custom
             if (marbleDefenseLearned)
             {
-                // Marble defense reacts only to rolled blocks, not to shield blocks.
+                // Rolled blocks always use the full multiplier. Shield blocks are handled in
+                // AbsorbHitWithShield.
                 SpawnSculptReaction(marbleDefenseDamageMultiplier, true, sculptReactionCanSculptStatues);
             }
 
@@ -249,11 +252,7 @@
 
         if(statusEffectManager.isShielded)
         {
-            statusEffectManager.RemoveStatusEffect("Shield");
-            ApplyKnockback(damageOriginPosition, knockbackStrength);
-            characterStatus.isHurt = true;
-            characterStatus.justBlockedAttack = true;
-            FoodSystemManager.instance.ReactToPlayerBlock();
+            AbsorbHitWithShield(damageOriginPosition, knockbackStrength);
             return;
         }
 
@@ -360,6 +359,32 @@
             
     }
 
+    /// <summary>
+    /// Uses up the shield and counts the hit as a block. Marble defense answers it only when both
+    /// the perk and its shield upgrade are learned.
+    /// </summary>
+    private void AbsorbHitWithShield(Vector3 damageOriginPosition, float knockbackStrength)
+    {
+        statusEffectManager.RemoveStatusEffect("Shield");
+
+        if (marbleDefenseLearned && marbleDefenseShieldReactionLearned)
+        {
+            SpawnSculptReaction(marbleDefenseDamageMultiplier * marbleDefenseShieldDamageShare, true, sculptReactionCanSculptStatues);
+        }
+
+        ApplyKnockback(damageOriginPosition, knockbackStrength);
+        characterStatus.isHurt = true;
+        characterStatus.justBlockedAttack = true;
+        FoodSystemManager.instance.ReactToPlayerBlock();
+    }
+
+    public void SetMarbleDefenseShieldDamageShare(float damageShare)
+    {
+        // Learns the shield upgrade only; marble defense itself still has to be learned.
+        marbleDefenseShieldReactionLearned = true;
+        marbleDefenseShieldDamageShare = damageShare;
+    }
+
     public void SetMarbleDefenseDamageMultiplier(float damageMultiplier)
     {
         // Setting a multiplier also learns the perk; no separate learn call exists for it.
